The online lookup tests leave gaps. A pending movie is only ever stored after a file-name lookup. A title-only lookup and an IMDb-id lookup are never stored, and the id lookup only runs through the dialog path, which stores nothing. A real poster is never written to a file; only the "N/A" case is. An unknown file name is never marked failed. Recommendation counts are only checked for one profile, so they are never shown to be kept per profile. The tests should cover each of these cases, while every existing check stays as it is.

The class drives IMDBMovieScanner.ProcessMovie against the local stand-in server, and the header comment promises coverage of movies known by file name, title or IMDb id. What the tests actually do is narrower. PendingMovieIsLookedUpByItsFileNameAndStored starts from AddMovie(null, "alien.avi"), so the title path is never exercised for a stored movie. The only title lookup is UnknownTitleIsNotFoundAndMarkedFailed, which checks the failing side. The only IMDb-id lookup is in the dialog test. There the movie is never added and never passed to UpdateMovie, so we never see what an id lookup does once stored.

The smallest way to let a test start from an id is to give AddMovie a third, optional imdbId parameter that defaults to null and is copied into the IMDBId property of the new Movie. The two existing calls pass two arguments, so they still build exactly the same movie. The comment inside AddMovie says "Title or FileName may be null". It needs to mention the id too, or it becomes incomplete.

I could add a helper that runs ProcessMovie and UpdateMovie together and returns the stored movie. The existing test captures UpdateMovie's result with var, though, and I would rather not commit to its return type in a signature. Each new test therefore repeats the three lines used today: declare the JObject, assert ProcessMovie is true, call Db.UpdateMovie. That keeps the new cases in the same shape as the file-name test and leaves that test untouched.

The title case is PendingMovieIsLookedUpByItsTitleAndItsPosterSavedToAFile. It adds a movie with title "Alien" and a null file name. Today's file-name test shows the stand-in answers "alien.avi" with a movie titled "Alien", rated 8.5m and directed by Ridley Scott. If the title lookup reaches the same record, the stored movie should show Status "Done", that single director and that rating. Those are the assertions, so the test shows that both starting points land on the same stored data.

The same test is a natural home for the missing poster-to-file case. Today WebRequestHelper.Download appears only with "N/A", where it must return false and leave the target file closed. Nothing shows that a real poster URL gives true or that the bytes reach the disk. The new case downloads stored.Poster to a fresh file from TestMedia.NewFolder(). It asserts true, reopens the file with FileShare.None to show no handle is left, and checks that File.ReadAllBytes starts with the GIF89a signature. That is the same signature the existing test finds in the database after DownloadInCurrentThread.

The id case is PendingMovieIsLookedUpByItsImdbIdAndStoredUnderTheAnswersTitle. It mirrors the dialog test but goes through storage. The movie is added with the typed title "Typed Title", no file name and IMDBId "tt0068646", so it starts Pending. The dialog test already shows that ProcessMovie, given that id, replaces the title with "The Godfather" and answers with director "Francis Ford Coppola". After UpdateMovie, I expect Status "Done", Title "The Godfather", the id still "tt0068646", and a single director with that name. Finally, Db.GetAllMovies() should contain a movie with this Id under the new title. That is the counterpart of the dialog test's DoesNotContain.

As an example of the difference: today, a movie with Title "Typed Title" and IMDBId "tt0068646" is only checked in memory, with Status left at "Creating". With the new case, the same id on a Pending, stored movie must end as a "Done" row titled "The Godfather" in GetAllMovies.

The failure side gets UnknownFileNameIsNotFoundAndMarkedFailed. UnknownTitleIsNotFoundAndMarkedFailed covers an unknown title with a null file name. The new case uses a null title and a file name built as "no-such-film-" plus a fresh Guid plus ".avi". The Guid means no earlier run or other test can have taught the stand-in the name. The expectations match the unknown-title case: ProcessMovie returns false, the movie's Status is "Processing", and after Db.MarkAsFailed it is in Db.GetFailedMovies().

The last gap is in RecommendationsAreAskedOnceThenReadFromTheStoreAndCountPerProfile. Its name and the header both promise per-profile counting, but it creates one profile, records every recommendation for it and checks one title. It does not show that the count belongs to the profile rather than to the store as a whole.

I extend the test at its end. A second profile, "Other Recommendation Profile", starts with GetRecommendedMovies returning nothing. Then Db.UpdateRecommendation(first[0], 1, other) records one movie, in the same way the loop above records all of them for the first profile. After UpdateRecommendedMovieTitle(false, other), GetRecommendedMovies(other) should be exactly that one movie, and the fixed library item's title should read "Recommended (1)", built with the same string.Format pattern as the existing assertion.

Then the first profile is checked again. GetRecommendedMovies(profile) must still count first.Length. Refreshing the title for it must give back string.Format("Recommended ({0})", first.Length).

The second example shows the stakes. With three recommended records for the first profile and one for the other, the old lines only ever see "Recommended (3)". The new lines require "Recommended (1)" for the other profile and "Recommended (3)" again for the first. That three assumes first has three records; the assertions use first.Length, since Distinct allows repeated titles. A count that ignored the profile would show 4 in both cases and fail.

One edge deserves care. UpdateRecommendation is called for first[0] on a second profile after it was already recorded for the first. If that call moved the record instead of adding a profile link, the first profile's count would drop to first.Length minus one, and the re-check after it would catch that. This is exactly what "count per profile" should pin down. Profile names differ from the existing one, so CreateProfile should not collide with it even if the collection shares a database.

All assertions only add checks. None of the existing asserts, names or messages change, and the header comment is widened to say that title and id lookups are stored, that a poster is saved to a file, that unknown names of either kind are marked failed, and that recommendations are counted for two profiles.

@@ -3,9 +3,10 @@
  * MovieServicesServer and makes it the default proxy once per test class through IClassFixture, so
  * every HttpWebRequest reaches it whatever URL the code builds. The tests run
  * IMDBMovieScanner.ProcessMovie on movies known by file name, title or IMDb id, store the answers
- * through DatabaseManager and fetch posters with WebRequestHelper. They also ask for
- * recommendations, checking that these are kept in the store after the first request and counted
- * per profile.
+ * through DatabaseManager and fetch posters with WebRequestHelper, both into the store and into a
+ * file. Unknown titles and file names are marked failed. They also ask for recommendations,
+ * checking that these are kept in the store after the first request and counted separately for
+ * each of two profiles.
  */
 using System;
 using System.IO;
@@ -56,10 +57,11 @@
             get { return DatabaseManager.Instance; }
         }
 
-        private static Movie AddMovie(string title, string fileName)
-        {
-            // Title or FileName may be null, so each test chooses what the lookup starts from.
-            var movie = new Movie {Id = Guid.NewGuid().ToString(), Title = title, FileName = fileName, Status = "Pending", CreateDate = DateTime.Now};
+        private static Movie AddMovie(string title, string fileName, string imdbId = null)
+        {
+            // Title, FileName or IMDBId may be null, so each test chooses what the lookup starts
+            // from.
+            var movie = new Movie {Id = Guid.NewGuid().ToString(), Title = title, FileName = fileName, IMDBId = imdbId, Status = "Pending", CreateDate = DateTime.Now};
             Db.AddMovie(movie);
             return movie;
         }
@@ -99,6 +101,30 @@
         }
 
         [DbFact]
+        public void PendingMovieIsLookedUpByItsTitleAndItsPosterSavedToAFile()
+        {
+            // With no file name, the lookup has only the title to go on and finds the same movie
+            // as the file name does.
+            var movie = AddMovie("Alien", null);
+            JObject answer;
+
+            Assert.True(new IMDBMovieScanner().ProcessMovie(movie, out answer));
+            var stored = Db.UpdateMovie(movie, answer);
+
+            Assert.Equal("Done", stored.Status);
+            Assert.Equal("Alien", stored.Title);
+            Assert.Equal(8.5m, stored.Rating);
+            Assert.Equal("Ridley Scott", stored.Directors.Single().Title);
+
+            // A real poster is written to the file, which is left closed and holds the image
+            // itself.
+            var posterFile = Path.Combine(TestMedia.NewFolder(), "poster.gif");
+            Assert.True(WebRequestHelper.Download(stored.Poster, posterFile));
+            File.Open(posterFile, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Close();
+            Assert.StartsWith("GIF89a", Encoding.ASCII.GetString(File.ReadAllBytes(posterFile)));
+        }
+
+        [DbFact]
         public void AddMovieDialogLooksUpByIdAndStoresNothingAndAnEmptySearchFindsNothing()
         {
             JObject empty;
@@ -120,6 +146,23 @@
         }
 
         [DbFact]
+        public void PendingMovieIsLookedUpByItsImdbIdAndStoredUnderTheAnswersTitle()
+        {
+            // The id wins over a title typed by hand, as in the dialog, but this movie is stored.
+            var movie = AddMovie("Typed Title", null, "tt0068646");
+            JObject answer;
+
+            Assert.True(new IMDBMovieScanner().ProcessMovie(movie, out answer));
+            var stored = Db.UpdateMovie(movie, answer);
+
+            Assert.Equal("Done", stored.Status);
+            Assert.Equal("The Godfather", stored.Title);
+            Assert.Equal("tt0068646", stored.IMDBId);
+            Assert.Equal("Francis Ford Coppola", stored.Directors.Single().Title);
+            Assert.Contains(Db.GetAllMovies(), m => m.Id == movie.Id && m.Title == "The Godfather");
+        }
+
+        [DbFact]
         public void UnknownTitleIsNotFoundAndMarkedFailed()
         {
             var movie = AddMovie("No Such Film " + Guid.NewGuid(), null);
@@ -127,6 +170,20 @@
 
             Assert.False(new IMDBMovieScanner().ProcessMovie(movie, out answer));
             // A failed lookup leaves the movie Processing; marking it Failed is a separate call.
+            Assert.Equal("Processing", movie.Status);
+            Db.MarkAsFailed(movie);
+
+            Assert.Contains(movie, Db.GetFailedMovies());
+        }
+
+        [DbFact]
+        public void UnknownFileNameIsNotFoundAndMarkedFailed()
+        {
+            // With no title, an unknown file name fails the lookup just as an unknown title does.
+            var movie = AddMovie(null, "no-such-film-" + Guid.NewGuid() + ".avi");
+            JObject answer;
+
+            Assert.False(new IMDBMovieScanner().ProcessMovie(movie, out answer));
             Assert.Equal("Processing", movie.Status);
             Db.MarkAsFailed(movie);
 
@@ -159,6 +216,20 @@
 
             Assert.Equal(first.OrderBy(m => m.Id), Db.GetRecommendedMovies(profile).OrderBy(m => m.Id));
             Assert.Equal(string.Format("Recommended ({0})", first.Length), Db.GetFixedLibraryItem("RecommendedMovieLibrary").Title);
+
+            // A second profile starts with nothing and counts only what is recommended for it.
+            var other = Db.CreateProfile("Other Recommendation Profile");
+            Assert.Empty(Db.GetRecommendedMovies(other));
+            Db.UpdateRecommendation(first[0], 1, other);
+            Db.UpdateRecommendedMovieTitle(false, other);
+
+            Assert.Equal(new[] {first[0]}, Db.GetRecommendedMovies(other));
+            Assert.Equal(string.Format("Recommended ({0})", 1), Db.GetFixedLibraryItem("RecommendedMovieLibrary").Title);
+
+            // The first profile keeps all its recommendations and its count.
+            Assert.Equal(first.Length, Db.GetRecommendedMovies(profile).Count());
+            Db.UpdateRecommendedMovieTitle(false, profile);
+            Assert.Equal(string.Format("Recommended ({0})", first.Length), Db.GetFixedLibraryItem("RecommendedMovieLibrary").Title);
         }
     }
 }
